When an account search covers the local machine, every user comes back with a friendly name that merely repeats the machine-qualified account name, such as HOST\jsmith. Someone choosing from the results cannot tell which person a terse login belongs to. Local users should show their Windows full name as the friendly name when one is set, and keep today's value otherwise. Account names, SIDs and groups stay as they are.

In the local user loop, account.name is built from localSearcher.MachineName, a backslash and the name value, and then account.friendlyName is assigned that same string. The friendly name therefore carries no information of its own. Windows keeps a full name for local users, and the entry being read is a DirectoryEntry whose WinNT form exposes it as FullName, yet the loop never asks for it. For an entry with name jsmith and FullName Jane Smith on machine HOST, both fields are HOST\jsmith today. With the change, name is still HOST\jsmith and friendlyName becomes Jane Smith.

I keep the full name out of account.name, because that is the qualified identifier and callers may pass it on or compare it. I also don't want to join the two into something like Jane Smith (HOST\jsmith): whoever receives the account already has both fields and can combine them. Groups stay on the qualified name, since a WinNT group has no equivalent full name attribute. The comment in the group loop speaks of local names in general, so it has to say that a group's friendly name equals the qualified one.

Many local accounts have no full name, so the fallback matters as much as the new value. An entry named svc with an empty FullName gives HOST\svc in both fields now, and must still do so. A value made only of blanks is just as useless on screen, so I treat it like an empty one with IsNullOrWhiteSpace. An empty values collection is covered by checking Count before indexing. A non-blank value is returned exactly as stored.

Reading one more property also adds one more thing that can throw, and a purely cosmetic field should not cost anyone a search result. An exception leaving the loop body would end the enumeration, so the account at hand and every user after it would be lost. I therefore put the lookup in a small private helper that catches the failure and returns the account name it was given. The helper keeps the loop readable too. The existing condition that both name and objectsid are present still decides whether a user is returned at all, and the SID and authority assignments are untouched.

The adapter awaits SearchForAccounts with the same four arguments, so nothing changes in how it is called; only the friendlyName content differs for local users with a full name. Whether any consumer relies on friendlyName being equal to name for local accounts still has to be checked, though that would be an odd thing to depend on. A test on a machine with known accounts should pin down three cases: a user with a full name, a user without one, and a group. In all three, name should keep its machine prefix, and the last two should have friendlyName equal to name.

@@ -321,8 +321,8 @@
                                 {
                                     PIMAccount account = new PIMAccount();
                                     // Local names take the MACHINE\name form, for example
-                                    // HOST\Administrators, and the friendly name is the same
-                                    // string.
+                                    // HOST\Administrators, and a group's friendly name is that
+                                    // same string.
                                     account.name = localSearcher.MachineName + "\\" + (groupResult.Properties["name"]?[0] ?? string.Empty).ToString();
                                     account.friendlyName = account.name;
                                     account.accountID = new SecurityIdentifier((byte[])groupResult.Properties["objectsid"]?[0], 0).ToString();
@@ -352,7 +352,9 @@
                                     if (name != null && objectsid != null)
                                     {
                                         account.name = localSearcher.MachineName + "\\" + name.ToString();
-                                        account.friendlyName = account.name;
+                                        // The full name tells people apart better than the login
+                                        // does; accounts without one keep the MACHINE\name form.
+                                        account.friendlyName = GetLocalUserFriendlyName(userResult, account.name);
                                         account.accountID = new SecurityIdentifier((byte[])objectsid, 0).ToString();
                                         account.authority = Authority;
                                         accountCollection.Add(account);
@@ -373,6 +375,30 @@
             // The search has already run synchronously on the caller's thread; Task.FromResult
             // only wraps the finished collection.
             return Task.FromResult(accountCollection);
+        }
+
+        /// <summary>
+        /// Returns the Windows full name of a local user, for example "Jane Smith", or accountName
+        /// when the full name is missing, blank or cannot be read.
+        /// </summary>
+        private static string GetLocalUserFriendlyName(DirectoryEntry userEntry, string accountName)
+        {
+            try
+            {
+                var fullNameValues = userEntry.Properties["FullName"];
+                var fullName = (fullNameValues != null && fullNameValues.Count > 0 ? fullNameValues[0] : null) ?? string.Empty;
+                string fullNameText = fullName.ToString();
+                if (!string.IsNullOrWhiteSpace(fullNameText))
+                {
+                    return fullNameText;
+                }
+            }
+            catch (Exception)
+            {
+                // The full name is only for display, so a failed read must not end the search;
+                // the account name below is used instead.
+            }
+            return accountName;
         }
 
         public Task<string> GetDistinguishedNameForComputer(string Authority, string MachineName)
